When a tapped card leaves the hand some other way before its play is confirmed, a later confirmation of the same card number hands back that departed sprite and takes nothing out. The hand then shows one card too many. A confirmed play must always remove a card that is really in the hand, still preferring the exact card the player tapped.

OutCard trusts RequestOutCard too much. When the stored sprite's Value equals the confirmed number, it assigns that sprite to outCard straight away and only then searches the columns for it. If no column contains the sprite, the loop ends without doing anything, yet the method still returns it. The caller gets a card that is not in the hand, and the hand is laid out again with nothing removed. The branch that looks a card up by number never runs, because the choice is made on the value alone.

A stale request is easy to reach in principle. A tap stores the card, and OutCard is what resets it, while FindAndRemoveCard is another way for cards to leave. Take a hand with two sprites of value 5, X and Y. The player taps X, and FindAndRemoveCard then takes X before the play is confirmed. If the request is still set, which is probably the case, OutCard for 5 today returns X again and Y stays in its column. With the membership test first, no column holds X, so the lookup by number runs and returns Y, which really leaves. If X is still in the hand, X is returned in both cases, so the player's choice between equal cards is kept.

I want the decision to rest on where the sprite is, not only on its number. So I look for the column holding the requested sprite first and take the exact-sprite path only when there is one. Clearing RequestOutCard wherever cards are removed would also help, but it relies on every such path remembering to do it, and it changes what other code reads from a public property. Checking at the point of use covers every way a card can leave and keeps the change inside OutCard.

The exact-sprite path keeps its work: detach the tap handler, make the card unoperable, reset its colour, remove it, and tell DragManager before dropping an emptied column. The fallback is the existing FindAndRemoveCard call. One difference is visible to callers: if the request is stale and the hand has no card of that number, the index on the empty result throws, where today the departed sprite comes back quietly. That already happens when there is no matching request, and I prefer it to reporting a play that never took place. Whether dragging takes a card out of its column for a while still has to be checked, since such a card would now count as absent.

A test should tap one of two equal cards, remove that sprite through FindAndRemoveCard, then call OutCard and expect the other sprite back, one card fewer in the hand, and RequestOutCard null. A second should tap the later of two equal cards and confirm that this very sprite is returned. The opening comment promises removal on a matching number alone, so it needs the extra condition too.

@@ -3,8 +3,9 @@
  * into play requests. Init builds the columns from dealt cards, and InsertDealLastCard merges one
  * more card into a matching or new column. FindAndRemoveCard and OutCard take cards out and drop
  * any column left empty. A tap stores the card in RequestOutCard and raises OutCardEvent, and
- * OutCard later removes that same sprite when the confirmed number matches it. Columns of three or
- * more identical cards get no tap handler, so their cards cannot be played by tapping.
+ * OutCard later removes that same sprite when the confirmed number matches it and it is still in
+ * the hand. Columns of three or more identical cards get no tap handler, so their cards cannot be
+ * played by tapping.
  */
 using Cheers;
 using Components.Card;
@@ -205,28 +206,28 @@
 
         public CardSpriteBase OutCard(ScripCardType.TScripCardNo cardNo, bool isAnim)
         {
-            CardSpriteBase outCard = null;
-            // If the confirmed number matches the tapped card, that exact sprite is removed, so
-            // the card the player chose leaves even when other cards share its value. Otherwise
-            // the first card with that number is taken, and an empty result throws on the index.
-            if (RequestOutCard != null && RequestOutCard.Value == (int)cardNo)
-            {
-                outCard = RequestOutCard;
-                foreach (var c1 in HandCardList.Cards)
-                {
-                    if (c1.Cards.Contains(outCard))
-                    {
-                        outCard.Tap -= OnCardClick;
-                        outCard.IsCanOperation = false;
-                        outCard.SetColor(Color.white);
-                        c1.RemoveCard(outCard, false);
-                        if (c1.CardCount == 0)
-                        {
-                            DragManager.CardListWillRemoved(c1);
-                            HandCardList.RemoveCard(c1, false);
-                        }
-                        break;
-                    }
+            // If the confirmed number matches the tapped card and a column still holds it, that
+            // exact sprite is removed, so the card the player chose leaves even when other cards
+            // share its value. The tapped card may have left the hand since the tap. In that case,
+            // or without a matching tap, the first card with that number is taken, and an empty
+            // result throws on the index.
+            var requested = RequestOutCard;
+            var requestedColumn = requested != null && requested.Value == (int)cardNo
+                ? HandCardList.Cards.FirstOrDefault(c => c.Cards.Contains(requested))
+                : null;
+
+            CardSpriteBase outCard;
+            if (requestedColumn != null)
+            {
+                outCard = requested;
+                outCard.Tap -= OnCardClick;
+                outCard.IsCanOperation = false;
+                outCard.SetColor(Color.white);
+                requestedColumn.RemoveCard(outCard, false);
+                if (requestedColumn.CardCount == 0)
+                {
+                    DragManager.CardListWillRemoved(requestedColumn);
+                    HandCardList.RemoveCard(requestedColumn, false);
                 }
             }
             else
